The culture check for start-up runs only under German and only checks song loading. Other comma-decimal cultures group digits differently, so a parser that depends on the culture could fail in other ways. The menus themselves are never driven under such a culture: not the saved progress on the mode screen, and not the fractional tap positions such as the flip button at 3.8, -2.1. The wanted outcome is a single list of comma-decimal cultures, shared by a few menu tests that each run once per culture. The culture must always be restored afterwards.

Today the only culture-sensitive test is StartReadsFractionalTemposWhateverTheCulture. It saves CultureInfo.CurrentCulture and switches to de-DE. It starts a Play, waits a tenth of a second and checks that song s02 has 127.5 as both its first bpm and its first vibrate bpm. A finally block restores the culture. The header comment describes this as "One test switches the culture to German". The save-switch-restore code sits inline in that one test, so any other test that wants a foreign culture would have to copy it.

German is a reasonable first pick, but it reveals only one kind of failure. In de-DE the group separator is a dot. A culture-dependent float.Parse of "127.5" there probably does not throw; it reads the dot as grouping and yields 1275. In fr-FR or ru-RU the decimal separator is also a comma, but the group separator is a space-like character. The same culture-dependent parse of "127.5" would then most likely throw a FormatException instead of returning a wrong number. These are two different symptoms of one bug, and a loader that catches exceptions could hide the second while the first shows up. Running the same assertions under several comma-decimal cultures covers both.

The other gap is that nothing beyond data loading runs under a foreign culture. The mode screen formats saved progress as "CLEARED\n<size=30>1/21</size>" from a save entry written by Relaunch. Reading that save back, or counting what is available, could probably use culture-aware parsing somewhere. The menu steps also pass fractional coordinates to the harness as text, for example "tap 3.8 -2.1" for the flip button. If that text were parsed with the current culture under de-DE, 3.8 would become 38. The tap would land far off the button and orientation would not change. The existing de-DE test only runs "wait 0.1", and a wrong wait does not affect its assertions. So no test today shows that a fractional tap lands where it should under such a culture.

I want one shared list of cultures, so I will use xUnit's TheoryData<string> exposed as a static property named CommaCultures. Each culture test takes it through MemberData. The alternative is repeating InlineData attributes on every theory. That would let the lists drift apart, and adding a fourth culture would mean touching every test. TheoryData lives in the Xunit namespace the file already imports, so no new package is needed.

The save-switch-restore logic becomes a private static helper, WithCulture. It takes a culture name and an Action, sets CultureInfo.CurrentCulture, runs the body and restores the previous culture in finally. This keeps the existing guarantee that later tests run under the original culture, even when an assertion inside the body throws. Action requires System, so the usings gain that import. I deliberately leave CurrentUICulture alone. The old test never touched it, and the title text "TAP TO START" or other labels might be looked up by UI culture. Changing it would test something this task is not about and could make unrelated text assertions fail.

Another shape the file suggests is an IDisposable scope used with a using block, matching how Play is used. That would need a small nested class for a three-line concern. A lambda is shorter and reads the same inside each test, because the body is already a using block around Play.

The German test becomes a Theory named as before, StartReadsFractionalTemposWhateverTheCulture. Its body keeps exactly the same steps and the same two assertions on s02.bpm[0] and s02.vibrate[0].bpm. Only the culture handling moves into WithCulture, and the comment about de-DE becomes a comment about every listed culture. No check is loosened. The German case still runs as one of the rows, next to fr-FR and ru-RU.

The first new theory, ModeSelectShowsProgressWhateverTheCulture, repeats the setup of ModeSelectShowsProgressAndOpensSongsOnTheSecondTap under each culture. It calls Relaunch with the single s01_0_clear entry, then ToMode. It asserts that DataManager.numSongs is 12 and that the free-mode info reads "CLEARED\n<size=30>1/21</size>". Both expected values come straight from the tests that run under the original culture. I stop there and leave the tap into Songs to the existing test, because that part involves no numbers parsed from text.

The second new theory, FlipButtonTapsWhateverTheCulture, goes to the mode screen, taps "tap 3.8 -2.1" and waits a tenth of a second. It then expects ScreenOrientation.LandscapeRight and a stored landscaperight value of 1, read with a default of 0. A default of 0 means a passing check proves that 1 was actually written. This mirrors the existing flip test, which reads 0 with a default of 1. Under a correct harness and menu, the fractional coordinates mean the same under every culture. If they were parsed as 38 and -21 under de-DE, the tap would miss and orientation would stay at its starting value. The relaunch half of the flip test stays where it is, since it adds nothing culture-specific.

Consider s02's first bpm of 127.5. Under the present lines only de-DE is checked. A culture-aware parser would give 1275 there, which the test catches. In fr-FR it would likely throw during loading, and that case is never exercised. Under the new lines the assertion Assert.Equal(127.5f, s02.bpm[0]) runs once for each of de-DE, fr-FR and ru-RU. Each row fails separately, and its culture name appears in the test case name.

For the flip tap, today "tap 3.8 -2.1" runs only under the machine's own culture, which on most build hosts has a dot as the decimal separator. After the change the same string also runs under the three listed cultures. A passing row shows LandscapeRight, with PlayerPrefs.GetInt("landscaperight", 0) returning 1. A harness that read 3.8 as 38 would fail that row on the orientation assertion.

The helper and the theories must not leak culture between tests. xUnit runs the tests of one class one after another, but CultureInfo.CurrentCulture belongs to the current thread or async flow. The finally in WithCulture is the only thing that brings it back, and every culture-switching test goes through it, so that responsibility sits in one place. I also make sure each theory creates its Play inside the lambda. That way the host starts, and is disposed, while the foreign culture is still set, which is the same order the old test used.

The header comment currently says that one test switches the culture to German. That will no longer be true, so I reword it. It will say that the start-up, mode-select and flip-button checks also run under each comma-decimal culture in a shared list, so that numbers in data, saves and tap positions are read the same everywhere. The class summary gains a short mention of those culture runs. No existing test name, assertion or tap coordinate changes, apart from the culture test, which turns from a Fact into a Theory with the same name.

@@ -1,15 +1,18 @@
 /*
  * Drives the menus end to end: launch to title, title to mode select, orientation flip, quit
  * dialog and credits. Each test starts a fresh host on its own data folder. It taps at world
- * coordinates, waits in seconds and reads UI text by object path or the current scene name. One
- * test switches the culture to German to check that tempo parsing does not depend on it.
+ * coordinates, waits in seconds and reads UI text by object path or the current scene name. The
+ * start-up, mode select and flip button checks also run under each culture in a shared list of
+ * comma-decimal cultures, so that numbers in data, saves and tap positions are read the same
+ * whatever the culture.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Start, title, mode select, flip screen, quit, credits.</summary>
+/// <summary>Start, title, mode select, flip screen, quit, credits, and their culture runs.</summary>
 public class MenuJobTests
 {
 	[Fact]
@@ -28,15 +31,21 @@
 		}
 	}
 
-	[Fact]
-	public void StartReadsFractionalTemposWhateverTheCulture()
-	{
-		// The culture is restored in finally so that later tests run under the original one.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as decimal separator, so culture-dependent parsing would not yield
-		// 127.5.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+	/// <summary>Cultures that use a comma as decimal separator, each grouping digits differently.</summary>
+	public static TheoryData<string> CommaCultures => new TheoryData<string>
+	{
+		"de-DE",
+		"fr-FR",
+		"ru-RU",
+	};
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void StartReadsFractionalTemposWhateverTheCulture(string culture)
+	{
+		// Every listed culture uses a comma as decimal separator, so culture-dependent parsing
+		// would not yield 127.5: it reads 1275 where the dot groups digits and fails elsewhere.
+		WithCulture(culture, () =>
 		{
 			using (Play p = new Play())
 			{
@@ -45,8 +54,7 @@
 				Assert.Equal(127.5f, s02.bpm[0]);
 				Assert.Equal(127.5f, s02.vibrate[0].bpm);
 			}
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
 	}
 
 	[Fact]
@@ -84,6 +92,24 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void ModeSelectShowsProgressWhateverTheCulture(string culture)
+	{
+		WithCulture(culture, () =>
+		{
+			using (Play p = new Play())
+			{
+				// The saved clear and the song count read back the same as under the original
+				// culture.
+				p.Relaunch(("s01_0_clear", 1));
+				p.ToMode();
+				Assert.Equal(12, DataManager.numSongs);
+				Assert.Equal("CLEARED\n<size=30>1/21</size>", p.Text("Free Mode/Info"));
+			}
+		});
+	}
+
 	[Fact]
 	public void TutorialHintShowsOncePerRun()
 	{
@@ -116,6 +142,24 @@
 			// The default of 1 makes this check prove that 0 was actually written.
 			Assert.Equal(0, PlayerPrefs.GetInt("landscaperight", 1));
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaCultures))]
+	public void FlipButtonTapsWhateverTheCulture(string culture)
+	{
+		WithCulture(culture, () =>
+		{
+			using (Play p = new Play())
+			{
+				// The fractional tap at (3.8, -2.1) must still land on the flip button; read as 38
+				// and -21 it would miss and leave the orientation unchanged.
+				p.ToMode().Run("tap 3.8 -2.1", "wait 0.1");
+				Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+				// The default of 0 makes this check prove that 1 was actually written.
+				Assert.Equal(1, PlayerPrefs.GetInt("landscaperight", 0));
+			}
+		});
 	}
 
 	[Fact]
@@ -168,4 +212,15 @@
 			Assert.True(p.Find<ModeMainScript>().interactable);
 		}
 	}
+
+	/// <summary>Runs body under the named culture and restores the previous one afterwards.</summary>
+	static void WithCulture(string name, Action body)
+	{
+		// The culture is restored in finally so that later tests run under the original one,
+		// even when an assertion in body fails.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 }
